The length of a buff can only come from its table entry and level, while its value can already be supplied from outside. Let a caller give one buff its own base length, still scaled by added duration factors, so special cases need no extra table rows. Buffs without one must last as long as today.

The duration property always computes defaultTime plus growUpTime per level above the first, then multiplies by one plus addDurationFactor. Besides the table model, the only inputs a caller has there are the level and the factor, which adjust the table length but cannot state a length. The value side is more open, since SetBuffValue accepts an amount along with valueFromServer. A skill or talent that wants the same buff for a different time has to work out a factor backwards from the table numbers, or use another table entry.

I replace only the base part of the formula and keep the multiplication. Overriding the finished result would be simpler to explain, but EngienSkill adds the target's ControlTimeRate through AddDurationFactor just before LoadBuffer, and a finished length would silently ignore that rate. Writing into modelData.defaultTime is the other tempting route. I avoid it because that object may be shared between buffs, and the level growth would still be added on top. A nullable double holds the supplied base, so no number is reserved to mean unset.

With defaultTime 5, growUpTime 1, level 3 and a factor of 0.2, duration is 8.4 now and stays 8.4 when no base is supplied. With a base of 10 the same buff gives 12, where today there is no direct way to ask for that. At a factor of zero the base of 10 comes back as 10, whatever the level is.

Timing matters: BeginEffect reads duration when the effect starts, so a base supplied later changes what the property reports but not the running timer. The same already holds for a late factor, and I state it in the comment on the new method. The once-data record copies buff.duration, so it picks up the supplied length without further work. I pass zero or negative bases through unchecked, as the table numbers are today. A test should pin the 8.4 and 12 cases, and that changing the level leaves a supplied base alone.

@@ -37,12 +37,21 @@
 		public Dictionary<string, string> influnceParams;
 		/// <summary>
 		/// Example: defaultTime 5, growUpTime 1, level 3 and an added factor of 0.2 give (5 + 1 ×
-		/// 2) × 1.2 = 8.4.
+		/// 2) × 1.2 = 8.4. A base of 10 from SetBaseDuration replaces the 5 + 1 × 2 part and gives
+		/// 10 × 1.2 = 12.
 		/// </summary>
 		public double duration
 		{
-			get	{return (modelData.defaultTime + modelData.growUpTime * (level-1)) * (1 + addDurationFactor);}
-		}
+			get
+			{
+				double baseDuration = m_baseDuration ?? (modelData.defaultTime + modelData.growUpTime * (level-1));
+				return baseDuration * (1 + addDurationFactor);
+			}
+		}
+		/// <summary>
+		/// Set by SetBaseDuration; null means the table and level decide the base.
+		/// </summary>
+		private double? m_baseDuration;
 		/// <summary>
 		/// Summed by AddDurationFactor; Clone resets it to zero.
 		/// </summary>
@@ -172,6 +181,15 @@
 			m_valueFromServer = valueFromServer;
 		}
 
+		/// <summary>
+		/// Replaces the table and level part of duration; added duration factors still apply. Call
+		/// it before the effect begins, since a running expiry timer is not changed.
+		/// </summary>
+		public void SetBaseDuration(double baseDuration)
+		{
+			m_baseDuration = baseDuration;
+		}
+
 		protected virtual void BeginEffect()
 		{
 			// duration is read at this moment, so a duration factor added after the effect begins
